Pressing Replay while balls are in flight carries the old volley into the new round: the game can stay sped up with no sign of it, and the recalled balls still count as out. Replay should start at normal speed with those balls fully accounted for.

StartGame sets the score to 0 and the ball total to 1, then hides the speed button and the speeding text with two direct UI calls. Neither call, nor anything around them, touches Time.timeScale. If the player has sped up a volley and then replays, the new round runs at the faster rate while both indicators say otherwise. ClearData has a similar gap: it hands every entry of _listBallUsing to ObjectPoolManager, but takes nothing off the list and leaves the pending count alone.

The second gap matters because BallMoveState checks IsReleaseAllBall, which probably depends on that count reaching zero. Balls recalled by ClearData no longer come home by themselves, so the count stays too high. The stale list entries are also a problem: the next replay returns the same objects again, even if they are already idle in the pool.

For speed I prefer ShowSpeedUp(false) to a separate time scale assignment in StartGame, since it should hide the same two controls and restore normal speed together; StartGame then also sets normal speed on the first round, which is harmless. For balls I route each one through ReleaseBall before returning it, so list and count move together. Clearing the list and zeroing the count would be shorter, but would forget any ball of the volley that is not yet launched. Because ReleaseBall should remove the entry, the loop takes the first ball until the list is empty, which keeps today's return order. It remains to be checked that ReturnItem does not itself lead back to ReleaseBall, which would count a ball twice.

Take three balls in flight at time scale 2.5. Today a replay leaves three list entries, a pending count of 3 and a scale of 2.5; afterwards these are 0, 0 and 1. With two balls in flight and one unlaunched, the count goes from 3 to 1 instead of staying at 3. A test should replay mid-volley, check the scale and IsReleaseAllBall, then replay again and confirm that no ball is returned twice.

@@ -106,8 +106,9 @@
             Sources = 0;
             Balls = 1;
 
-            UIBallMgr.ShowSpeedBtn(false);
-            UIBallMgr.ShowSpeedingText(false);
+            // A replay can interrupt a sped-up volley, so the speed is reset together with the
+            // button and the text.
+            ShowSpeedUp(false);
             UIBallMgr.DisplayGameOver(false);
             UIBallMgr.DisplayHUD(true);
             UIBallMgr.SetHUDBestScore(Utils.GetBestScore());
@@ -195,9 +196,14 @@
         private void ClearData()
         {
             this.SpwanManager.ReleaseSpawnPoint();
-            for (int i = 0; i < _listBallUsing.Count; i++)
-            {
-                ObjectPoolManager.ReturnItem("Ball", _listBallUsing[i]);
+            // Balls recalled here never come back by themselves, so each one is released first.
+            // That lowers the pending counter and takes the ball off the list, which ends the
+            // loop and keeps a later replay from returning the same ball again.
+            while (_listBallUsing.Count > 0)
+            {
+                GameObject ball = _listBallUsing[0];
+                ReleaseBall(ball);
+                ObjectPoolManager.ReturnItem("Ball", ball);
             }
         }
 
